Walking a version line backwards from a point needs the closest rule node that is not later than the point. Today a point only offers the node strictly before it. When the point sits exactly on a node, that node gets skipped unless the caller first checks which kind of point it holds. Points should answer this directly, for both kinds, with existing navigation results unchanged.

PreviousNode means two different things to someone going backwards. For a point lying in a node it returns pointNode.Previous, so the node under the point is left out. For a point between nodes it returns previousNode, which is the first node such a walk should meet. The summary says the property does not depend on whether the version lies between nodes or precisely in one, which hides the fact that an in-node point steps over its own node.

The tree code that walks from a branch back to its fork already works around this: it picks from.PointNode when from.InNode is true and from.PreviousNode otherwise. Going forward it simply starts at from.NextNode. The backward choice belongs to the point, since each kind of point knows its own answer, and any further backward walk that forgets the check would silently miss the rules of the starting version.

I add an abstract NodeAtOrBefore next to PreviousNode and let each of the two classes answer it: the in-node one returns pointNode, the between-nodes one returns previousNode. Changing PreviousNode itself to include the current node would be shorter, but it would alter what the property returns for in-node points, so it stays as it is and only its summary gains a sentence about the exclusion. A single base expression falling back from PointNode to PreviousNode would probably give the same results, yet it would rest on PointNode being null for one kind of point. The overrides match how the neighbouring properties are written and make the compiler insist on an answer from each kind.

Take a line with nodes at 5.0, 5.1 and 5.2. For a point in the 5.2 node, PreviousNode gives the 5.1 node, so a backward walk started there never visits 5.2; NodeAtOrBefore gives the 5.2 node. For a version 5.1.5 between the last two, PreviousNode gives 5.1 and NodeAtOrBefore gives 5.1 as well, because nothing lies under the point.

The edge case is a point ahead of the first node. Tree nodes do create points with a null left neighbour, so previousNode can be null and NodeAtOrBefore then returns null too. That is the honest answer, and the summary says so, so a caller can end its walk there. An in-node point at the very start of a line differs: its PreviousNode may be null while NodeAtOrBefore is still its own node. Tests should pin down the in-node case against PreviousNode, the between-nodes case where both agree, and the null result before the first node. The existing conditional in the tree can move to the new property later; it keeps working until then, since none of the members it reads change their results.

@@ -86,9 +86,18 @@
         /// Previous <see cref="VersionTreeNode"/> <c>from above</c> not depending on hat, whether version represented by <see cref="VersionPoint"/>
         /// lays between nodes in graph or precisely in node. If current point is trunk point, then <see cref="PreviousNode"/>
         /// represents trunk branch <see cref="VersionTreeNode"/> (if any). If current point is branch point, then <see cref="PreviousNode"/>
-        /// represents branch <see cref="VersionTreeNode"/> (if any)
+        /// represents branch <see cref="VersionTreeNode"/> (if any). The node in which the point itself is located is
+        /// never returned here, use <see cref="NodeAtOrBefore"/> to take it into account
         /// </summary>
         internal abstract VersionTreeNode PreviousNode { get; }
+
+        /// <summary>
+        /// Closest <see cref="VersionTreeNode"/> which is not located after current point: the node of the point itself
+        /// if the point is located precisely in node, otherwise the node before the point. Null if the point is located
+        /// before the first node. This is the node from which a walk in backward direction has to be started, as rules
+        /// of the version represented by the point have to be visited too
+        /// </summary>
+        internal abstract VersionTreeNode NodeAtOrBefore { get; }
         
         /// <summary>
         /// Creates point as object representing version context on which the <see cref="VersionTreeNode"/> is created
@@ -270,6 +279,11 @@
             /// Node which is located before node which represents version context on which current object is created
             /// </summary>
             internal override VersionTreeNode PreviousNode => pointNode.Previous;
+
+            /// <summary>
+            /// Node in which current point is located, as no other node can be closer to the point
+            /// </summary>
+            internal override VersionTreeNode NodeAtOrBefore => pointNode;
 
             /// <summary>
             /// Node which is located after node which represents version context on which current object is created
@@ -358,6 +372,12 @@
             internal override VersionTreeNode PreviousNode => previousNode;
 
             /// <summary>
+            /// Same node as <see cref="PreviousNode"/>, as there is no node in the place of the point
+            /// (null if the point is located before the first node)
+            /// </summary>
+            internal override VersionTreeNode NodeAtOrBefore => previousNode;
+
+            /// <summary>
             /// Node which is located after current point
             /// </summary>
             internal override VersionTreeNode NextNode => nextNode;
